The help screen names the two options but leaves out how they actually behave. It does not say which project versions `--tiaPath` accepts or what happens with an unsupported one. It does not say which file types a `--source` folder picks up, that subfolders are searched, or that a single file is taken whatever its extension. It also does not say that a help flag overrides everything else.

Users should be able to learn all of this from the help text without reading the code. The help should cover the accepted versions and the fallback, the source file types, a single-file example, and short notes on how a run behaves.

Right now DisplayHelp prints a version line, a usage line, three option entries and four examples. The comments above the option entries already state several facts that the printed text never shows. `--tiaPath` accepts ".ap" and ".ap13" through ".ap19". Something like project.ap12 is logged as an error and left unset, so the run attaches to a running instance. A `--source` folder is searched with its subfolders for .db, .udt, .scl and .awl files, while a single file is used whatever its extension. A help flag beats every other option. All of that is maintainer knowledge stuck in comments. A user who types `--help` sees only "Path to a folder containing external source files or to a single file" and "The application will process these files and add them to the PLC." From that they cannot tell why a .txt file in their sources folder was ignored, or why an .ap12 project led to an attach instead of an open.

The fix is to turn those comments into printed text. That keeps the help in step with what the parser and the source discovery already do, and it invents no new behaviour. I considered adding per-topic help, for example `--help source`. The method is called with no arguments from Main, though, and the parser only reports that a help flag is present, so that would reach beyond this class. A single, fuller screen fits how the method is used today. The parameterless signature stays exactly as it is, so the call in Main keeps compiling and still prints everything.

The work falls into three spots in the method:
- Under the `--tiaPath` entry, two lines state that versions outside 13 to 19 are reported and ignored, and that the tool then connects to a running instance. I also reword the comment above it so it says the help now states the fallback, not just mirrors the check.
- Under `--source`, lines explain the recursive folder search and the single-file rule, and point to a new file-type section. Under `--help`, one line says it takes precedence and nothing else runs. That matches Main returning straight after the help call without touching TIA Portal.
- At the end, a single-file example, a "Source file types" section listing .db, .udt, .scl and .awl, and a "Notes" section.

The notes say three things. Help output goes to the console only and not to the log file, which is what the file header describes. Without `--tiaPath` a running instance with the project open is expected, which the existing examples already imply. A help request opens nothing and processes nothing.

Some care is needed. Every printed claim must stay true to the comments, which mirror the parser. I keep the version bounds as "13 to 19" and the extension list exactly as the comment gives it. I do not promise anything about case sensitivity or ordering, because I cannot confirm those here. The new option lines keep the 23-space continuation indent so they line up with the existing descriptions. The version line and its duplication with Main's log line stay as they are. That behaviour is noted in a comment and is not part of this task.

Here is one example. With `--help`, the present output's Options block ends its `--source` entry at "add them to the PLC." and its `--help` entry at "Display this help information". The new output adds the folder and single-file rules after the former and "Takes precedence over all other options" after the latter. It then appends, after the last example, the `dotnet run --source "C:\path\to\sources\Block.scl"` example, the four-line type list and the three notes. Calling DisplayHelp() still writes only to the console and still prints the version first. A test that captures console output should check three things: the version is still on the first line, each of the four extensions appears, and the precedence line is present.

@@ -28,18 +28,25 @@
             System.Console.WriteLine("Options:");
             // Mirrors the parser's check of ".ap" or ".ap" plus a number from 13 to 19. For
             // example, project.ap17 is taken, while project.ap12 is logged as an error and left
-            // unset, so the run attaches to a running instance instead.
+            // unset, so the run attaches to a running instance instead. The help text states both
+            // the accepted range and this fallback so users do not have to guess it.
             System.Console.WriteLine("  --tiaPath <path>     Path to a TIA Portal project file (.ap, .ap13 through .ap19)");
             System.Console.WriteLine("                       If provided, the application will start TIA Portal in the background");
             System.Console.WriteLine("                       and open the specified project.");
+            System.Console.WriteLine("                       Project versions outside 13 to 19 are reported as an error and ignored;");
+            System.Console.WriteLine("                       the application then connects to a running TIA Portal instance instead.");
             System.Console.WriteLine();
             // A folder is searched with its subfolders for .db, .udt, .scl and .awl files, while a
             // single file is used whatever its extension.
             System.Console.WriteLine("  --source <path>      Path to a folder containing external source files or to a single file");
             System.Console.WriteLine("                       The application will process these files and add them to the PLC.");
+            System.Console.WriteLine("                       A folder is searched together with all of its subfolders, and only");
+            System.Console.WriteLine("                       the file types listed under \"Source file types\" are picked up.");
+            System.Console.WriteLine("                       A single file is used as given, whatever its extension.");
             System.Console.WriteLine();
             // A help flag wins over every other option because the parser checks for it first.
             System.Console.WriteLine("  --help, -h, -?       Display this help information");
+            System.Console.WriteLine("                       Takes precedence over all other options; nothing else is run.");
             System.Console.WriteLine();
             System.Console.WriteLine("Examples:");
             System.Console.WriteLine("  dotnet run --tiaPath \"C:\\path\\to\\project.ap19\"");
@@ -53,6 +60,21 @@
             System.Console.WriteLine();
             System.Console.WriteLine("  dotnet run");
             System.Console.WriteLine("    Connects to a running TIA Portal instance and compiles the open project");
+            System.Console.WriteLine();
+            System.Console.WriteLine("  dotnet run --source \"C:\\path\\to\\sources\\Block.scl\"");
+            System.Console.WriteLine("    Connects to a running TIA Portal instance and processes only the given source file");
+            System.Console.WriteLine();
+            // Keep this list in step with the extensions the folder search looks for.
+            System.Console.WriteLine("Source file types (folder search):");
+            System.Console.WriteLine("  .db                  Data block sources");
+            System.Console.WriteLine("  .udt                 User-defined data type sources");
+            System.Console.WriteLine("  .scl                 Structured Control Language block sources");
+            System.Console.WriteLine("  .awl                 Statement list block sources");
+            System.Console.WriteLine();
+            System.Console.WriteLine("Notes:");
+            System.Console.WriteLine("  Help output is written to the console only and is not recorded in the log file.");
+            System.Console.WriteLine("  Without --tiaPath, TIA Portal must already be running with the project open.");
+            System.Console.WriteLine("  When help is requested, no project is opened and no sources are processed.");
         }
     }
 }
